The cached entries of the DatLstReal_1 table can go stale. Each reference/model pair has one shared instance, and both read routines skip a column that comes back NULL. So a value that was set once and later cleared in the database (fValue1 to fValue3 or szOther) stays in memory for as long as the program runs. The same reference can then show different data depending on what was read before. A read should make the shared instance match its row: a NULL column should give the value a never-read entry has, in both read paths.

GetDatLstReal1 hands out one instance per reference/model pair and keeps it in m_datLstReal1Table for the life of the process. Its own summary says every reader shares and overwrites that same object. Both Lire methods take that instance and copy the current row into DonneesDatLstReal1. They only copy when the column is not DBNull.Value. The comment above the block in the reference-based Lire says so outright: "A NULL column keeps whatever value the cached instance already holds."

That rule is harmless on a first read, when the instance is fresh from the constructor. It goes wrong on every later read. Say the pair for reference 12 and model 4 was read once with fValue2 at 3.5. If fValue2 is then set to NULL in the database, every later call of Lire still returns Valeur2 as 3.5, because the row is seen as "nothing to copy". With the new behaviour, the same second read sets Valeur2 back to whatever a freshly built DatLstReal1 holds, and that is what a first read would have shown. The same happens to Autre in both methods. The model-based Lire only looks at szOther, so a cleared text there stays in memory as well.

The cause is not the cache itself. It is that NULL is treated as "keep" rather than as a value. The entry is shared on purpose, and other code probably holds references to it, so the fix must refresh the existing object in place. Throwing the entry out of the table and building a new one would split those holders from the readers: old references would keep the stale object while Lire handed out a different one. I keep GetDatLstReal1 exactly as it is.

The question is where the "empty" values come from. I could hard-code 0 for the reals and null for the text, but the real defaults belong to DatLstReal1 and its data class. If they start Valeur1 at something else, a hard-coded zero would make a NULL read differ from a first read. So I take the values from an instance built by the same constructor GetDatLstReal1 uses. I build it once as a private static readonly field, m_datLstReal1Defaut, next to the table. I never hand it out and never write to it, so nothing can change those defaults. Building a new DatLstReal1 for every row would give the same values but allocate for each row for no gain.

The copy itself moves into two private helpers in a new region. LireValeurs fills Valeur1 to Valeur3 from three consecutive columns starting at a given position. LireAutre fills Autre from one column. Both read GetValue once per column instead of twice. Both keep the same unboxing casts as today, (float) and (string), so a row that casts today still casts, and one that threw an invalid cast still throws. The fallback is written as an if/else on the property rather than as a ternary or a typed parameter. That way I do not rely on Valeur1 being exactly float: an assignment from float works whether the property is float or wider.

In the reference-based Lire, the query keeps its column order: nIdModel, fValue1, fValue2, fValue3, szOther. The calls are therefore LireValeurs at position 1 and LireAutre at position 4, which are the positions the old GetValue(1) to GetValue(4) used. In the model-based Lire, szOther is column 0, so it calls LireAutre at 0. Nothing else in the loops changes. GetDatLstReal1 is called with the same arguments, and the model loading under IDModel != -1 stays as it is. Reference and Modele are still assigned the same way, and every instance is still appended to the list in reader order. The query strings, the ID checks and their IDNonDefiniException messages, and the early Clear of the list are untouched.

The old comment about NULL columns becomes false, so I replace it with one that states the new rule. Neither Lire has a summary, and the refresh behaviour is now part of what a caller gets. So each gets a short doc comment that says what it fills and that a NULL column gives back the never-read value.

One edge case needs thought in the model-based Lire. Its query groups by szOther and nIdRef, so one reference can come back on several rows with different texts. Every such row maps to the same cached instance, which is then added to the list more than once, each time overwriting Autre. That duplication already exists and I leave it alone. What changes is that a NULL group now writes the default text instead of being skipped. The rows are ordered by szOther, and NULLs probably sort first in ascending order. If so, the final Autre after the loop is still the last non-NULL text, as before, and a reference whose only group is NULL now ends up with the default rather than a left-over string. That ordering still has to be checked against the database, but the final result does not depend on it when a single row comes back.

Another edge case is an entry read by both methods. The model-based Lire only touches Autre, so it leaves Valeur1 to Valeur3 as the reference-based read left them. That is the same split of work as today, now without the stale-text problem.

On concurrency, two threads reading the same reference can already interleave writes into the shared instance, since nothing locks it outside GetDatLstReal1. The refresh does not widen that window. Each column is still one assignment, just from a different source when the column is NULL. The default instance is only read, so sharing it across threads is safe.

Callers see one difference. After a read, a NULL column no longer keeps an earlier value but holds the value a new DatLstReal1 has. For a pair read for the first time, nothing changes, because its instance already holds those values.

A test should read a reference once with fValue2 set and once more after setting it to NULL. After the second read, Valeur2 must equal the value of a freshly constructed DatLstReal1, and the other columns must still carry their row values. The same pattern with szOther should go through both Lire methods. A last check should confirm that the object returned on the second read is the same reference as on the first, so holders of the shared entry see the refreshed values.

@@ -15,6 +15,10 @@
 	{
 		#region Attributs 
 		private static Hashtable m_datLstReal1Table = new Hashtable();
+
+		// Never handed out nor changed: holds the values of a never-read entry, which a column
+		// read as NULL puts back into the shared instance.
+		private static readonly DatLstReal1 m_datLstReal1Defaut = new DatLstReal1();
 		#endregion
 
 		
@@ -50,6 +54,11 @@
 			return datlstreal1;
 		}
 
+		/// <summary>
+		/// Fills the list with the entries of the reference, limited to the given models when the
+		/// list of models is not empty. The shared instances are refreshed from their rows: a NULL
+		/// column gives back the value of a never-read entry instead of keeping an earlier one.
+		/// </summary>
 		public static void Lire(ListeDatLstReal1 parListeDatLstReal1, Reference parReference, ListeModel parListeModel, Database baseCatalogue, CultureInfo cultureInfo)
 		{
 		    // Cleared before the ID check, so a failed read still leaves the list empty.
@@ -85,18 +94,10 @@
 					datLstReal1Lu.Modele = ADModelPersistance.GetModelByID(datLstReal1Lu.DonneesDatLstReal1.IDModel);
 					ADModelPersistance.Lire(datLstReal1Lu.Modele, baseCatalogue);
 				}
-				// A NULL column keeps whatever value the cached instance already holds.
-				if (reader.GetValue(1) != DBNull.Value)
-					datLstReal1Lu.DonneesDatLstReal1.Valeur1 = (float)reader.GetValue(1);
-
-				if (reader.GetValue(2) != DBNull.Value)
-					datLstReal1Lu.DonneesDatLstReal1.Valeur2 = (float)reader.GetValue(2);
-
-				if (reader.GetValue(3) != DBNull.Value)
-					datLstReal1Lu.DonneesDatLstReal1.Valeur3 = (float)reader.GetValue(3);
-
-				if (reader.GetValue(4) != DBNull.Value)
-					datLstReal1Lu.DonneesDatLstReal1.Autre = (string)reader.GetValue(4);
+				// Every column is written, so a value cleared in the database is cleared in the
+				// cached instance too.
+				LireValeurs(datLstReal1Lu, reader, 1);
+				LireAutre(datLstReal1Lu, reader, 4);
 
 				datLstReal1Lu.Reference = parReference;
 
@@ -106,6 +107,10 @@
 			reader.Close();
 		}
 
+		/// <summary>
+		/// Fills the list with one entry per distinct text and reference of the model. A NULL text
+		/// gives back the text of a never-read entry instead of keeping an earlier one.
+		/// </summary>
 		public static void Lire(ListeDatLstReal1 parListeDatLstReal1, Model parModel, Database baseCatalogue)
 		{
 		    parListeDatLstReal1.Clear();
@@ -120,8 +125,7 @@
 			while(reader.Read())
 			{
 				DatLstReal1 datLstReal1Lu = GetDatLstReal1((short)reader.GetValue(1), parModel.DonneesModel.ID);
-				if (reader.GetValue(0) != DBNull.Value)
-					datLstReal1Lu.DonneesDatLstReal1.Autre = (string)reader.GetValue(0);
+				LireAutre(datLstReal1Lu, reader, 0);
 
 				datLstReal1Lu.Modele = parModel;
 
@@ -131,5 +135,46 @@
 			reader.Close();
 		}
 		#endregion
+
+		#region Privé
+
+		/// <summary>
+		/// Copies the three real columns starting at premiereColonne into the shared instance.
+		/// A NULL column gives back the value of a never-read entry.
+		/// </summary>
+		private static void LireValeurs(DatLstReal1 datLstReal1, AsaDataReader reader, int premiereColonne)
+		{
+			object valeur = reader.GetValue(premiereColonne);
+			if (valeur != DBNull.Value)
+				datLstReal1.DonneesDatLstReal1.Valeur1 = (float)valeur;
+			else
+				datLstReal1.DonneesDatLstReal1.Valeur1 = m_datLstReal1Defaut.DonneesDatLstReal1.Valeur1;
+
+			valeur = reader.GetValue(premiereColonne + 1);
+			if (valeur != DBNull.Value)
+				datLstReal1.DonneesDatLstReal1.Valeur2 = (float)valeur;
+			else
+				datLstReal1.DonneesDatLstReal1.Valeur2 = m_datLstReal1Defaut.DonneesDatLstReal1.Valeur2;
+
+			valeur = reader.GetValue(premiereColonne + 2);
+			if (valeur != DBNull.Value)
+				datLstReal1.DonneesDatLstReal1.Valeur3 = (float)valeur;
+			else
+				datLstReal1.DonneesDatLstReal1.Valeur3 = m_datLstReal1Defaut.DonneesDatLstReal1.Valeur3;
+		}
+
+		/// <summary>
+		/// Copies the text column into the shared instance. A NULL column gives back the text of
+		/// a never-read entry.
+		/// </summary>
+		private static void LireAutre(DatLstReal1 datLstReal1, AsaDataReader reader, int colonne)
+		{
+			object valeur = reader.GetValue(colonne);
+			if (valeur != DBNull.Value)
+				datLstReal1.DonneesDatLstReal1.Autre = (string)valeur;
+			else
+				datLstReal1.DonneesDatLstReal1.Autre = m_datLstReal1Defaut.DonneesDatLstReal1.Autre;
+		}
+		#endregion
 	}
 }
